The two public theme methods in ThemeExpertServices each spell out the same preparation: resolve the user's culture, ask for the current version, build the theme client. Each also wraps everything in a catch that only rethrows. The choice of a default culture is written out twice as well, with a small difference that is easy to miss. Any change to how a theme request starts has to be made in two places and can drift apart. Please have each of these steps stated once, with results, exceptions, API calls and their order unchanged for callers.

Both GetThemeExpertByVersion and GetThemeExpertByThemeIdVersion begin in the same way. They call GetUserLanguage, construct a VersionBusiness, call GetCurrentVersionId, and construct a ThemeExpertBusiness from the configured API address and the token. Only the last call differs: one asks GetAllThemeExpert for a list, the other asks GetThemeExpertById for a single theme. The real difference between the methods is one line, buried under a block of shared setup.

The cost is in maintenance. If the client ever needs another constructor argument, or the culture has to be resolved differently, both methods must be altered in step, and nothing forces that. A list in one culture and a single theme in another would be a confusing result of forgetting one of them.

The try and catch in each method add nothing. The handler catches Exception and immediately executes a bare throw, so there is no translation into a ResponseCode, no cleanup and no logging. Without the handler an exception still leaves the method as the same object, and Success is still returned only when every call completes. Dropping it also takes away a level of indentation and the need for a comment explaining that it has no effect.

For the shared start I want one private method, PrepareThemeQuery, which returns the ThemeExpertBusiness and hands back the culture through an out parameter. The public methods already report their results through out parameters, so this fits the class. I declare the culture variable on its own line before the call, which asks nothing of the language version.

The alternative I weighed is a generic helper taking a delegate, with each public method passing its final query as a lambda. It would also hide the client, but it makes two very plain methods harder to read, and out parameters cannot be captured in a lambda, so its result would have to be returned and assigned anyway. With only two callers, returning the prepared client is enough, and the final query stays in plain sight in the method that owns it.

The version lookup needs care. The variable versionId is assigned in both methods and never read, because the themes are requested with the caller's own version string. It is tempting to drop the lookup altogether. But GetCurrentVersionId is probably a request to the API, and if it throws today, for instance on a token the API rejects, the theme request never happens. Removing it could therefore change which exception a caller sees, or whether it sees one. I keep the call, discard the number, and say why in a comment. Whether the lookup is worth its cost is a separate question.

Order matters for the same reason. Today the culture is resolved first, then the version is looked up, and only then is the theme client built. PrepareThemeQuery keeps exactly that sequence, so if both the culture lookup and the version lookup would fail, the culture failure is still the one that surfaces.

There is one subtle point in GetThemeExpertByVersion: it assigns an empty list to themeExpertList before doing anything else. Because an out parameter writes straight into the caller's variable, a caller that catches an exception finds an empty list there, not whatever the variable held before. It looks like a redundant assignment once the method is short, so I keep it and note its purpose. The single-theme method has no such early assignment, and I do not add one.

The second duplication is in GetUserLanguage. The fallback for a stored culture that is not active takes the first culture flagged Default, while the branch for a user without a profile takes the first that is both Default and Active. The expressions are otherwise the same chain over GetAll. I fold them into GetDefaultCulture with an activeOnly parameter, and both calls name the argument, so the difference is readable where the choice is made.

I do not unify the two rules. Suppose the API lists "de" as Default but not Active, followed by "en" as Default and Active. A user whose stored "fr" is inactive gets "de" under the present lines, and a user with no profile gets "en". With GetDefaultCulture the first call passes activeOnly as false, so the condition reduces to Default alone and gives "de"; the second passes true, skips "de" and gives "en". Making both return "en" might be sensible, but it would be a change of behaviour, not a tidying.

The empty case also has to stay. If no culture qualifies, FirstOrDefault yields null and reading Culture throws NullReferenceException. Calling First instead would be neater but would throw InvalidOperationException. I therefore keep FirstOrDefault, now with the predicate passed directly in place of a separate Where, and move the warning about the null result into the summary of the helper, where it covers both uses. The comment left at the fallback only needs to state that an inactive Default culture is accepted there.

For the public methods, take a request for theme 1 with version "1" and a resolved culture of "en". Today the method ends in GetThemeExpertById("en", 1, "1") and returns Success; afterwards PrepareThemeQuery yields "en" and a client built from the same two arguments, and the same call follows. The list request for version "1" likewise still ends in GetAllThemeExpert("en", "1"). Tests in the project already call both methods with version "1" and expect Success from them, and the signatures they rely on do not move.

The comment at the top of the class describes each public method as resolving the culture and building the client itself. That would be loosely right but misleading about where to look, and it never mentions the version lookup. I rewrite it to say that both methods start in PrepareThemeQuery and then make their own request. Its closing statement, that exceptions from any step reach the caller unchanged, remains accurate.

Tests worth having would pin the points that a later tidy-up is most likely to break. One uses a culture list where the first Default entry is inactive, and checks that a user with an inactive stored culture and a user with no profile end up with different cultures. Another makes the version lookup fail and checks that the exception reaches the caller and that the list variable is empty afterwards. These probably need a stub API behind the configured address, since the business objects are constructed inside the class; I leave that construction as it is.

@@ -1,9 +1,10 @@
 /*
- * Serves theme lists and single themes from the expert API in the caller's language. Each public
- * method first resolves a culture through GetUserLanguage from the user's stored profile and the
- * API's culture list. It then builds a ThemeExpertBusiness from the configured API address and the
- * caller's token, and asks it for themes of the requested version string. Exceptions from any step
- * reach the caller unchanged.
+ * Serves theme lists and single themes from the expert API in the caller's language. Both public
+ * methods start in PrepareThemeQuery, which resolves a culture through GetUserLanguage from the
+ * user's stored profile and the API's culture list, looks up the API's current version, and builds
+ * a ThemeExpertBusiness from the configured API address and the caller's token. Each method then
+ * asks it for themes of the requested version string. Exceptions from any step reach the caller
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,13 @@
 
                 if (!cultureBusiness.GetByCulture(culture).Active)
                 {
-                    // This fallback filters on Default only; FirstOrDefault yields null when no
-                    // culture is Default, and reading Culture then throws NullReferenceException.
-                    culture = cultureBusiness.GetAll().Where(e => e.Default).FirstOrDefault().Culture;
+                    // This fallback accepts a Default culture even when it is not Active.
+                    culture = GetDefaultCulture(cultureBusiness, activeOnly: false);
                 }
             }
             else
             {
-                culture = cultureBusiness.GetAll().Where(e => e.Default && e.Active).FirstOrDefault().Culture;
+                culture = GetDefaultCulture(cultureBusiness, activeOnly: true);
 
                 // A first-time user gets a profile holding the Default-and-Active culture, so
                 // later lookups find it; the row is only added to the unit of work, and this class
@@ -85,6 +85,36 @@
             }
 
             return culture;
+        }
+
+        /// <summary>
+        /// Picks the first culture flagged Default from the API's list; with activeOnly it must be
+        /// Active as well. FirstOrDefault yields null when no culture qualifies, and reading
+        /// Culture then throws NullReferenceException.
+        /// </summary>
+        private static string GetDefaultCulture(ICultureBusiness cultureBusiness, bool activeOnly)
+        {
+            return cultureBusiness.GetAll().FirstOrDefault(e => e.Default && (!activeOnly || e.Active)).Culture;
+        }
+
+        /// <summary>
+        /// Common start of every theme request: resolves the culture, looks up the current version
+        /// and builds the theme client, in that order.
+        /// </summary>
+        /// <param name="token">API key</param>
+        /// <param name="userId">User whose culture is resolved</param>
+        /// <param name="culture">Culture to request themes in - Output</param>
+        /// <returns>Client to request themes from</returns>
+        private ThemeExpertBusiness PrepareThemeQuery(Guid token, Guid userId, out string culture)
+        {
+            culture = GetUserLanguage(token, userId);
+
+            // The id itself is not needed, as themes are requested by the caller's version string.
+            // The call is kept so that a failing version lookup still stops the request.
+            VersionBusiness versionBusiness = new VersionBusiness(Talvolix_ExpertAPI, token.ToString());
+            versionBusiness.GetCurrentVersionId();
+
+            return new ThemeExpertBusiness(Talvolix_ExpertAPI, token.ToString());
         }
 
         public ThemeExpertServices()
@@ -99,31 +129,16 @@
         /// <returns>Success or appropriate error on failure</returns>
         public EnumerationUtils.ResponseCode GetThemeExpertByVersion(string version, Guid token, Guid userId, out List<ThemeExpertModel> themeExpertList)
         {
-            try
-            {
-                themeExpertList = new List<ThemeExpertModel>();
+            // Assigned first, so that a caller which catches a failure below finds an empty list.
+            themeExpertList = new List<ThemeExpertModel>();
 
-                // Get Culture
-                string culture = GetUserLanguage(token, userId);
+            string culture;
+            ThemeExpertBusiness themeExpertBusiness = PrepareThemeQuery(token, userId, out culture);
+            // The empty list is replaced by the one the API returns for the resolved culture and
+            // the caller's version string.
+            themeExpertList = themeExpertBusiness.GetAllThemeExpert(culture, version);
 
-                // Get Version
-                VersionBusiness versionBusiness = new VersionBusiness(Talvolix_ExpertAPI, token.ToString());
-                int versionId = versionBusiness.GetCurrentVersionId();
-
-                // Get Themes
-                ThemeExpertBusiness themeExpertBusiness = new ThemeExpertBusiness(Talvolix_ExpertAPI, token.ToString());
-                // The list created above is replaced by the one the API returns for the resolved
-                // culture and the caller's version string.
-                themeExpertList = themeExpertBusiness.GetAllThemeExpert(culture, version);
-
-                return EnumerationUtils.ResponseCode.Success;
-            }
-            catch (Exception)
-            {
-                // Rethrows with the original stack trace, so Success is returned only when every
-                // call completes.
-                throw;
-            }
+            return EnumerationUtils.ResponseCode.Success;
         }
 
 
@@ -136,25 +151,11 @@
         /// <returns>Success or appropriate error on failure</returns>
         public EnumerationUtils.ResponseCode GetThemeExpertByThemeIdVersion(int themeId, string version, Guid token, Guid userId, out ThemeExpertModel themeExpert)
         {
-            try
-            {
-                // Get Culture
-                string culture = GetUserLanguage(token, userId);
+            string culture;
+            ThemeExpertBusiness themeExpertBusiness = PrepareThemeQuery(token, userId, out culture);
+            themeExpert = themeExpertBusiness.GetThemeExpertById(culture, themeId, version);
 
-                // Get Version
-                VersionBusiness versionBusiness = new VersionBusiness(Talvolix_ExpertAPI, token.ToString());
-                int versionId = versionBusiness.GetCurrentVersionId();
-
-                // Get Theme
-                ThemeExpertBusiness themeExpertBusiness = new ThemeExpertBusiness(Talvolix_ExpertAPI, token.ToString());
-                themeExpert = themeExpertBusiness.GetThemeExpertById(culture, themeId, version);
-
-                return EnumerationUtils.ResponseCode.Success;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return EnumerationUtils.ResponseCode.Success;
         }
     }
 }
